Indexing a database with repetitive stretches costs far more than the finished table justifies. Every hit of a very common word is stored, and only after the last base is read is the whole list thrown away as low complexity. A long single-base run therefore builds a huge list for nothing, and the clean-up visits every possible word even when there is nothing to discard. Memory and time should follow the hits that are kept. Both ways of building the table must return exactly what they return today: the same hits, order and null entries.

Both overloads of GetBlastHashtable work in two stages. They take every overlapping window, look the word up in wordHash and append a seed, without any limit on the list. When all windows are in, they hand the table to RemoveLowComplexity, which sets to null every word whose list has reached the cutoff. The decision that a word is too common comes only after all its hits have been paid for.

The cost shows up with repeats, which are exactly what the clean-up is aimed at. The comment beside the expected count gives a good example: 1,000,000 bases at wordsize 11 with a factor of 100 has a cutoff of 23. If that database contains a run of 100,000 identical bases, the run alone yields 99,990 windows of the same word. Today that word's list grows to at least 99,990 seeds, with the reallocations that go with it, and then the entry becomes null.

For the final answer, only one fact about such a word matters: whether it reached 23. Once its list holds 23 seeds its fate is settled, because a count never goes down. Any seed after that changes nothing in the result. So I can stop appending at the cutoff, and the run above costs 23 stored seeds instead of 99,990, with the same null at the end.

To do that I need the cutoff before the first word is indexed. It depends only on the total number of bases, the word size and the configured factor, never on the table's content, so nothing stops me from working it out first. For a single sequence the total is db.Length, known at once. For a list, the total is currently accumulated inside the indexing loop, so it has to move into a short loop of its own ahead of it. The sum is the same and the cutoff is therefore the same.

That extra loop reads the Sequence property of each entry twice in all. It is probably a plain accessor; if it turns out to load or decode something, that is worth checking. I prefer the second read to collecting all sequences into another list, which would keep them alive together and work against the purpose. The summing loop goes after the check on the number of sequences, so too long a list is still refused before anything else happens.

The tempting shortcut is to set the entry to null the moment a word hits the cutoff and free even those few seeds. I don't want that. The clean-up treats a null from GetValueForHash as an absent word, so ContainsKey may well answer false for an entry that has been nulled. The next occurrence would then start a fresh list, and a word that should be discarded could come back with a handful of late hits. Keeping the full list in place until indexing ends avoids relying on that behaviour, and its size is bounded by the cutoff.

The append logic now carries a rule, and it is written out twice, once per overload. I put it in one private method, AddHit, which takes a ready-made seed. The overloads differ only in how they build the seed: with a sequence index and offset, or with the offset alone. That difference stays in the callers. Hits are still appended in the order the windows are visited, so surviving lists keep their order.

AddHit returns true only for the hit that brings a list to exactly the cutoff. Each common word reports this once, since later hits are ignored and return false. A first hit always returns false, which is right because the cutoff has a floor of 5. Counting those true results gives each overload the number of words that will have to be discarded.

That count also fixes the second waste. The present walk visits every hash from 0 up to 4^wordsize, which is 4,194,304 at wordsize 11, whether or not anything needs clearing. Given the number of saturated words, it can stop as soon as the last one is cleared, and it does not start at all when the number is zero. For a small database with no repeats that is the common case. While there, I read each list once into a local instead of calling GetValueForHash twice.

I considered remembering the saturated words themselves and clearing them directly, with no walk at all. The table is cleared through an integer hash, though, and the indexing code only handles words as ISequence. Assigning through a word might be supported by DNADictionary, but I would have to confirm that first. The counted walk uses only operations already in use here and still removes the worst of the cost.

One edge needs care. The number of possible words is converted to an int, and from wordsize 16 on it does not fit. Where the conversion comes out zero or negative, the present walk does nothing and every list stays complete. If I capped lists there, they would be silently shortened and never nulled, which is worse than either outcome. So GetCutoff answers int.MaxValue in that case, and no list is cut. Such word sizes are probably impractical for a table addressed by int anyway, but a truncated list must never leave this class.

A small input makes the equivalence easy to follow. Take wordsize 2, a factor of 10 and the single sequence AAAAAAAA. The expected count is 6 / 16, or 0.375, which scales to 3 and is raised to 5. Today the word AA collects 7 seeds and is nulled because 7 is at least 5. With the new code it collects 5, the fifth hit reports saturation, the last two are ignored, and the walk nulls it. With AAAAA there are 4 seeds at offsets 0 to 3, both before and after, and the walk is skipped.

Tests should pin the boundary from both sides: a word with one hit fewer than the cutoff keeps its complete list in order, and a word with exactly the cutoff is null, as is one far above it. The list overload deserves a case where a word reaches the cutoff only across several sequences, since the total must cover all of them before indexing starts. A table with two saturated words would show that the walk does not stop after the first.

Comments have to move with the code. The overview describes the cutoff as something applied after the table is filled, which is no longer the full story, and the summary of RemoveLowComplexity needs to say that it expects lists already capped. The advice that callers must treat a null list as no hits stays valid and stays in place. The public surface, the constructor and the contents of the returned table do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds a word index over nucleotide database sequences from every overlapping window of wordsize
  * bases, mapping each word to the list of offsets where it starts. Both overloads fill a
- * DNADictionary one word at a time and then pass it to RemoveLowComplexity. That method sets to
- * null each word whose hit count reaches a cutoff scaled from the expected count per word.
+ * DNADictionary one word at a time. A cutoff scaled from the expected count per word is worked out
+ * first, and a word stops collecting hits once it reaches that cutoff. RemoveLowComplexity then
+ * sets those words to null.
  * Stepsize is 1 because a word starts at every position.
  */
 using System;
@@ -42,33 +43,31 @@
             {
                 throw new ArgumentOutOfRangeException(String.Format("Error in BlastUtility.GetDictionary(); the number of sequences exceeds the maximum allowed value {0}", ushort.MaxValue));
             }
+            // The cutoff depends on the summed length of all sequences, so that comes first.
+            for (int i = 0; i < databaseSequences.Count; i++)
+            {
+                nucCount += databaseSequences[i].Sequence.Length;
+            }
+            int cutoff = GetCutoff(nucCount);
+            int saturatedWords = 0;
             for (int i = 0; i < databaseSequences.Count; i++)
             {
                 
                ISequence db = databaseSequences[i].Sequence;
-               nucCount += db.Length; 
                     // Step of one: a sequence of length L yields L - wordsize + 1 words, and none
                     // if L is shorter than wordsize.
                     for (int nuc = 0; nuc < db.Length - wordsize + 1; nuc++)
                     {
                         ISequence word = db.SubSequence(nuc, wordsize);
-                        if (wordHash.ContainsKey(word))
+                        if (AddHit(wordHash, word, new BlastHashSeed(i, nuc), cutoff))
                         {
-                            wordHash[word].Add(new BlastHashSeed(i, nuc));
-                            
-                        }
-                        else
-                        {
-                            List<BlastHashSeed> value = new List<BlastHashSeed>(); 
-                            value.Add(new BlastHashSeed(i, nuc));
-                            wordHash.Add(word, value);
+                            saturatedWords++;
                         }
                     }
 
             }
 
-            // nucCount is the summed length of all sequences and sets the expected word count.
-            return RemoveLowComplexity(wordHash, nucCount);
+            return RemoveLowComplexity(wordHash, cutoff, saturatedWords);
         }
 
 
@@ -82,23 +81,18 @@
             DNADictionary<List<BlastHashSeed>> wordHash = new DNADictionary<List<BlastHashSeed>>(wordsize);
        
             ISequence db = databaseSequence.Sequence;
+            int cutoff = GetCutoff(db.Length);
+            int saturatedWords = 0;
             for (int nuc = 0; nuc < db.Length - wordsize + 1; nuc++)
             {
                 ISequence word = db.SubSequence(nuc, wordsize);
-                if (wordHash.ContainsKey(word))
+                // Seeds here carry only the offset, without a sequence index.
+                if (AddHit(wordHash, word, new BlastHashSeed(nuc), cutoff))
                 {
-                    // Seeds here carry only the offset, without a sequence index.
-                    wordHash[word].Add(new BlastHashSeed(nuc));
-
-                }
-                else
-                {
-                    List<BlastHashSeed> value = new List<BlastHashSeed>();
-                    value.Add(new BlastHashSeed(nuc));
-                    wordHash.Add(word, value);
+                    saturatedWords++;
                 }
             }
-            return RemoveLowComplexity(wordHash, db.Length);
+            return RemoveLowComplexity(wordHash, cutoff, saturatedWords);
         }
 
 
@@ -114,12 +108,25 @@
         }
 
         /// <summary>
-        /// Edits the table in place and returns the same object; entries are set to null, not
-        /// removed, so callers must treat a null list as no hits.
+        /// The number of different words of wordsize bases.
         /// </summary>
-        private DNADictionary<List<BlastHashSeed>> RemoveLowComplexity(DNADictionary<List<BlastHashSeed>> toRemove, long nucCount)
+        private int PossibleWords
         {
-            int hashes = (int)(Math.Pow(4, wordsize));
+            get { return (int)(Math.Pow(4, wordsize)); }
+        }
+
+        /// <summary>
+        /// The hit count at which a word is low complexity in a database of nucCount bases.
+        /// </summary>
+        private int GetCutoff(long nucCount)
+        {
+            int hashes = PossibleWords;
+            // If the number of words overflowed, RemoveLowComplexity has nothing to walk, so no
+            // list may be cut short either.
+            if (hashes <= 0)
+            {
+                return int.MaxValue;
+            }
             // Expected hits per word is (bases - wordsize) over 4^wordsize possible words;
             // 1,000,000 bases at wordsize 11 gives 999989 / 4194304 ≈ 0.238, and a factor of 100
             // gives a cutoff of 23.
@@ -131,16 +138,48 @@
             {
                 cutoff = 5;
             }
-            // Walks every possible hash from 0 to 4^wordsize - 1, not only the words that were
-            // added.
-            for (int hash = 0; hash < hashes; hash++)
+            return cutoff;
+        }
+
+        /// <summary>
+        /// Stores one hit of a word, or ignores it if the word already holds cutoff hits. Returns
+        /// true only for the hit that brings the word up to the cutoff.
+        /// </summary>
+        private static bool AddHit(DNADictionary<List<BlastHashSeed>> wordHash, ISequence word, BlastHashSeed seed, int cutoff)
+        {
+            if (!wordHash.ContainsKey(word))
             {
-                if (toRemove.GetValueForHash(hash) != null)
+                // The cutoff is at least 5, so a first hit never reaches it.
+                List<BlastHashSeed> value = new List<BlastHashSeed>();
+                value.Add(seed);
+                wordHash.Add(word, value);
+                return false;
+            }
+            List<BlastHashSeed> hits = wordHash[word];
+            if (hits.Count >= cutoff)
+            {
+                return false;
+            }
+            hits.Add(seed);
+            return hits.Count == cutoff;
+        }
+
+        /// <summary>
+        /// Clears the words whose lists AddHit filled up to the cutoff; saturatedWords is their
+        /// number. Edits the table in place and returns the same object; entries are set to null,
+        /// not removed, so callers must treat a null list as no hits.
+        /// </summary>
+        private DNADictionary<List<BlastHashSeed>> RemoveLowComplexity(DNADictionary<List<BlastHashSeed>> toRemove, int cutoff, int saturatedWords)
+        {
+            int hashes = PossibleWords;
+            // Walks the possible hashes from 0 only until the last saturated word is cleared.
+            for (int hash = 0; hash < hashes && saturatedWords > 0; hash++)
+            {
+                List<BlastHashSeed> hits = toRemove.GetValueForHash(hash);
+                if (hits != null && hits.Count >= cutoff)
                 {
-                    if (toRemove.GetValueForHash(hash).Count >= cutoff)
-                    {
-                        toRemove[hash] = null;
-                    }
+                    toRemove[hash] = null;
+                    saturatedWords--;
                 }
             }
             return toRemove;
